A generated document can mix two languages. Reports are worded in the main customer's language, and letters in whichever version of the template was picked. Dates, amounts and file-name labels, however, follow the invoice customer once the reservation's status is no longer 0. A letter that falls back to another language version is mismatched in the same way.

Each HTML, PDF or letter document should format its content and label its file name in the language it is worded in. The wording itself should stay as chosen today. A report for a customer without a usable language should come out in Dutch instead of failing. PrepareReservation and MailMerge must behave as before for other callers.

The language of a document is decided in two places that do not know about each other. The wording of a report comes from `reservation.Klant.Taal1.Code`, which is passed to `GetReport`. The formatting comes from the thread culture, which `SetLocaleToReservationCountry` sets while the reservation is being prepared. That method looks at `Klant` only when `reservation.Status` is 0. For any other status it takes `FactuurKlant` and falls back to `Klant` only when there is no invoice customer.

While both customers speak the same language, nobody can tell. Take a reservation with a non-zero status, a main customer with code "de" and an invoice customer with code "en". Today `GetReport` receives "de", so the text is German, but the thread runs on "en". A short date for 4 March 2024 prints as 3/4/2024, which a German reader takes for 3 April, and an amount prints as 1,234.50. With the new lines the thread is on "de" when the report is fetched and exported, so the same values print as 04.03.2024 and 1.234,50.

Letters have a second form of the problem. The version is picked by comparing `TaalID` with `reservation.Klant.Taal`, and when nothing matches the first version is used. The culture never hears about that fallback. If a template has only Dutch and German versions, the Dutch one comes first and the customer's code is "en", the letter is in Dutch with English dates, even with no separate invoice customer. Under the new lines the fallback branch also looks up the code for the version it chose, so the letter is Dutch throughout.

There are two ways to bring the halves together. I could move the wording over to the invoice customer, or make the formatting follow the wording. The first changes which text people receive, and it would do so for every report and letter with a non-zero status, including ones probably meant for the main customer. It also might ask for a report language that the layout lacks. Following the wording is the smaller promise: the text stays exactly as it is chosen today, and only dates, amounts and labels move to match it.

The status rule cannot simply be rewritten, though. `PrepareReservation` and `MailMerge` are public, and the container registers this class as `IDocumentHelper`, so code elsewhere probably calls them and relies on the culture they leave behind. `MailMerge` receives bare template text and has no way of knowing which language it is in, so the reservation's customer is still the best guess there. I therefore keep the status rule behind those two methods and stop using it for the documents this class produces itself.

That leads to two small splits. Loading the reservation and handing it to the controller becomes a private `LoadReservation`, and `PrepareReservation` is that step followed by the status rule. Likewise the merge itself becomes a private `MergeTemplate` that works under whatever culture the thread has, and `MailMerge` applies the status rule and then calls it. Without the second split, `GenerateBrief` would pick the right language only to have `MailMerge` switch it back just before the merge record is built.

For reports I want wording and formatting tied together so that they cannot drift again. `CreateReport` works out one code, puts the thread on it and passes that same code to `GetReport`. Both the HTML path and the PDF path go through it. The script reference assignment that both paths repeat moves along with it, since it belongs to every report this class fetches. The callers still own the returned report and dispose it in their `using` blocks.

The file name needs no handling of its own. `GetDocumentFilename` reads its labels from resource strings, which follow the UI culture, and it is called after the export on the same thread. The labels therefore move with the document. That is a visible change: in the German and English example, the label in the display name is now looked up for "de" and no longer for "en". The numbers in the name and the choice of label per status are untouched. I note the dependency in that method's comment, because it is easy to miss.

In `GenerateBrief` the moment of switching matters as well. The layout is fetched with an `await`, and the language is only certain after that, once the version is known. I set the culture right after the selection. From there the fallback name, the merge and the export to PDF run without another `await`, so they all run on a thread that has just been given the right culture.

Customers without a language need a decision. The report paths dereference `Taal1` directly, so a customer with no loaded language row throws a `NullReferenceException`, although the culture code beside it already handles that case by looking the code up and ending at "nl". I use the same route for both purposes: the loaded code when it is not blank, otherwise the lookup by ID, otherwise "nl". A blank code that today goes straight into `GetReport` now becomes "nl" too. Whether every layout has a Dutch version still has to be checked, but Dutch is already the fallback for formatting.

A code that is present but that `CultureInfo` rejects is a different case. The report should still be requested with the stored code, as it is today, because that code selects wording and not a culture. Only the thread falls back to Dutch. So the catch stays where the culture is created, in `SetThreadLanguage`, and `CreateReport` passes the original code on unchanged.

The culture code itself gets simpler, since a blank code can no longer reach it. It builds one culture with the euro sign as its currency symbol, falls back to `DefaultLanguage` on an exception, and assigns the result to both thread properties. For the status rule the outcome is what it was: a valid code gives that culture with the euro sign, and a missing or rejected one gives "nl". The compatibility switch that sits at the top of the old method moves into `SetThreadLanguage`, so every path still turns it on before any rendering starts.

The lookup by ID takes a nullable integer, so it accepts both the customer's language ID and the `TaalID` of a letter version. It costs a query only when the code is not already loaded or when a letter falls back to another version. In the ordinary case the included `Taal1` answers directly, which is why the includes in the query stay useful.

Tests should pin the language passed to `GetReport` and the thread culture at that same moment, for a non-zero status with main customer "de" and invoice customer "en"; both should be "de". A letter test should use a template without the customer's language and check that a merged date follows the version that was used. A customer without a language should lead to a report request with "nl". Finally, `PrepareReservation` and `MailMerge`, called directly on that first reservation, should still leave the thread on "en", which guards the behaviour that other callers may depend on.

@@ -1,9 +1,11 @@
 /*
  * Renders reservation documents from report layouts or rich-text letter templates, either as a
  * single HTML string or as PDFs that are uploaded to blob storage and recorded in the database.
- * Each generation method first loads the reservation through PrepareReservation, which hands it to
- * the reservation controller and sets the thread culture to the customer's language, so the report
- * and mail merge use that language's formatting. The PDF paths return early when a document with
+ * Each generation method first loads the reservation through LoadReservation, which hands it to the
+ * reservation controller. It then switches the thread culture to the language the document is worded
+ * in, so dates, amounts and file-name labels match the text. PrepareReservation and MailMerge serve
+ * callers with text of their own and pick the culture from the reservation's customers instead.
+ * The PDF paths return early when a document with
  * the same identifier already exists. Otherwise ProcessPdfStream uploads the bytes under a fresh
  * GUID path and commits a GeneratedDocument row. Two enum helpers turn values into resource-based
  * display names or Description attribute text.
@@ -38,6 +40,9 @@
 {
     public class DocumentHelper : IDocumentHelper
     {
+        // Used for wording and formatting when a customer or template has no usable language.
+        private const string DefaultLanguage = "nl";
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly IReserveringBeheerController _reserveringBeheerController;
         private readonly ISettingsController _settings;
@@ -56,12 +61,13 @@
 
         /// <summary>
         /// Maps the layout's type to a reservation status, asks the controller for the matching
-        /// report in the customer's language, and exports it to one self-contained HTML string with
-        /// embedded images and inline CSS. Nothing is stored or recorded.
+        /// report, worded and formatted in the customer's language, and exports it to one
+        /// self-contained HTML string with embedded images and inline CSS. Nothing is stored or
+        /// recorded.
         /// </summary>
         public async Task<string> GenerateDocumentHTML(int reservationId, ReserveringLayoutTaal layout)
         {
-            var reservation = PrepareReservation(reservationId);
+            var reservation = this.LoadReservation(reservationId);
 
             var status = ReserveringStatus.Reservering;
 
@@ -98,13 +104,8 @@
                     break;
             }
 
-            // The report gets only the status, layout ID and language code; the reservation data
-            // reaches the controller earlier through PrepareReservation.
-            using (var report = this._reserveringBeheerController.GetReport(status, layout.ReserveringLayoutID, reservation.Klant.Taal1.Code))
-            {
-                // fix for release mode
-                report.ScriptReferencesString = _reserveringBeheerController.GetType().Assembly.Location;
-
+            using (var report = this.CreateReport(status, layout.ReserveringLayoutID, reservation))
+            {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     report.ExportOptions.Html.EmbedImagesInHTML = true;
@@ -139,13 +140,10 @@
                 return;
             }
 
-            var reservation = this.PrepareReservation(message.ReservationID);
-
-            using (DevExpress.XtraReports.UI.XtraReport report = this._reserveringBeheerController.GetReport(message.ReservationStatus, message.DocumentTypeID.Value, reservation.Klant.Taal1.Code))
-            {
-                // fix for release mode
-                report.ScriptReferencesString = _reserveringBeheerController.GetType().Assembly.Location;
-
+            var reservation = this.LoadReservation(message.ReservationID);
+
+            using (var report = this.CreateReport(message.ReservationStatus, message.DocumentTypeID.Value, reservation))
+            {
                 // The watermark is added before export, so only preview PDFs carry it.
                 if (message.GenerateType == DocumentGenerateType.Preview)
                 {
@@ -177,7 +175,7 @@
                 return;
             }
 
-            var reservation = this.PrepareReservation(message.ReservationID);
+            var reservation = this.LoadReservation(message.ReservationID);
 
             var layout = await _unitOfWork.LayoutBrief.IncludeOptimized(l => l.LayoutBriefTalen).Where(l => l.ID == message.DocumentTypeID).SingleAsync();
 
@@ -185,10 +183,22 @@
             // Otherwise it takes the first version, and First throws if the layout has none.
             var selectedLayout = layout.LayoutBriefTalen.Where(t => t.TaalID == reservation.Klant.Taal).FirstOrDefault();
 
+            string language;
+
             if (selectedLayout == null)
             {
+                // The letter is now worded in another language than the customer's, so the
+                // formatting has to follow the version that is really used.
                 selectedLayout = layout.LayoutBriefTalen.First();
-            }
+                language = this.FindLanguageCode(selectedLayout.TaalID);
+            }
+            else
+            {
+                language = this.GetCustomerLanguage(reservation.Klant);
+            }
+
+            // Set after the last await before the merge, and before the file name is built.
+            SetThreadLanguage(language);
 
             var onlineSettings = _settings.GetSettingsOnline();
             var settings = _settings.GetSettingsExtended();
@@ -218,7 +228,7 @@
 
             // An empty reportHTML means no ReportHTML variable handler is attached during the
             // merge. The returned server is owned here and disposed by the using block.
-            using (DevExpress.XtraRichEdit.RichEditDocumentServer mailMerged = this.MailMerge(selectedLayout.Brief, reservation, onlineSettings, settings, string.Empty))
+            using (DevExpress.XtraRichEdit.RichEditDocumentServer mailMerged = this.MergeTemplate(selectedLayout.Brief, reservation, onlineSettings, settings, string.Empty))
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -240,13 +250,26 @@
         }
 
         /// <summary>
+        /// Loads the reservation as LoadReservation does and then sets the thread culture from the
+        /// reservation's customers, for callers that render a document of their own.
+        /// </summary>
+        public Reservering PrepareReservation(int reservationID)
+        {
+            var reservation = this.LoadReservation(reservationID);
+
+            SetLocaleToReservationCountry(reservation);
+
+            return reservation;
+        }
+
+        /// <summary>
         /// Loads the reservation untracked, with its lines, extra costs, accommodations, actions,
         /// VAT rates, payments, travellers and both customers' languages and countries eagerly
-        /// included. It registers the reservation with the controller, removes empty lines there,
-        /// and then sets the thread culture. Including Klant.Taal1 and FactuurKlant.Taal1 lets
-        /// SetLocaleToReservationCountry read the language code without a second query.
-        /// </summary>
-        public Reservering PrepareReservation(int reservationID)
+        /// included. It registers the reservation with the controller and removes empty lines
+        /// there. The thread culture is left alone. Including Klant.Taal1 and FactuurKlant.Taal1
+        /// lets GetCustomerLanguage read the language code without a second query.
+        /// </summary>
+        private Reservering LoadReservation(int reservationID)
         {
             var reservation = this._unitOfWork.Reservering.AsNoTracking().Include("ReserveringRegel.Parent")
                .Include("ReserveringRegel.ExtraKosten1.ExtraKostenLand")
@@ -267,9 +290,28 @@
             _reserveringBeheerController.SetReservering(reservation);
             _reserveringBeheerController.RemoveEmptyRegels();
 
-            SetLocaleToReservationCountry(reservation);
-
             return reservation;
+        }
+
+        /// <summary>
+        /// Fetches a report in the main customer's language and puts the thread on that same
+        /// language, so the export that follows formats values to match the wording. The caller
+        /// owns the returned report and must dispose it.
+        /// </summary>
+        private XtraReport CreateReport(ReserveringStatus status, int layoutID, Reservering reservation)
+        {
+            var language = this.GetCustomerLanguage(reservation.Klant);
+
+            SetThreadLanguage(language);
+
+            // The report gets only the status, layout ID and language code; the reservation data
+            // reaches the controller earlier through LoadReservation.
+            var report = this._reserveringBeheerController.GetReport(status, layoutID, language);
+
+            // fix for release mode
+            report.ScriptReferencesString = _reserveringBeheerController.GetType().Assembly.Location;
+
+            return report;
         }
 
         /// <summary>
@@ -287,7 +329,8 @@
         /// <summary>
         /// Reservation and confirmation statuses, and any status without a case, are named by
         /// reservation number. Invoice-like, cancellation, order and final-account statuses are
-        /// named by invoice number. Several invoice variants share the same Factuur label.
+        /// named by invoice number. Several invoice variants share the same Factuur label. Labels
+        /// follow the UI culture, so the document's language must be set before this is called.
         /// </summary>
         private string GetDocumentFilename(ReserveringStatus status, Reservering reservation)
         {
@@ -411,16 +454,25 @@
         }
 
         /// <summary>
+        /// Merges a template whose language is not known here, so the culture is taken from the
+        /// reservation's customers first. The caller must dispose the returned server.
+        /// </summary>
+        public RichEditDocumentServer MailMerge(string text, Reservering reservation, InstellingenOnline onlineSettings, Instelling settings, string reportHTML)
+        {
+            SetLocaleToReservationCountry(reservation);
+
+            return this.MergeTemplate(text, reservation, onlineSettings, settings, reportHTML);
+        }
+
+        /// <summary>
         /// Merges an RTF template with one ReserveringMailMerge record built from the reservation
         /// and settings, then reloads the merged RTF into a new RichEditDocumentServer that is
         /// returned. The template server is disposed here, while the caller owns the returned
-        /// server and must dispose it. The culture is set first, so merged dates follow the
-        /// customer's language.
-        /// </summary>
-        public RichEditDocumentServer MailMerge(string text, Reservering reservation, InstellingenOnline onlineSettings, Instelling settings, string reportHTML)
-        {
-            SetLocaleToReservationCountry(reservation);
-
+        /// server and must dispose it. Merged dates follow the thread culture, which the caller
+        /// sets beforehand.
+        /// </summary>
+        private RichEditDocumentServer MergeTemplate(string text, Reservering reservation, InstellingenOnline onlineSettings, Instelling settings, string reportHTML)
+        {
             using (RichEditDocumentServer server = new RichEditDocumentServer())
             {
                 // A single-item list makes the merge produce exactly one merged copy of the
@@ -473,56 +525,71 @@
         }
 
         /// <summary>
-        /// Picks the customer whose language drives formatting: the main customer when the status
-        /// is 0, otherwise the invoice customer, falling back to the main customer. The language
-        /// code comes from the loaded Taal1, or else from a lookup in the Taal table by the
-        /// customer's language ID.
+        /// Sets the culture for text whose language is unknown, using the main customer when the
+        /// status is 0, otherwise the invoice customer, falling back to the main customer.
         /// </summary>
         private void SetLocaleToReservationCountry(Reservering reservation)
         {
+            Garrofen.Data.Models.Klant klant = null;
+
+            if (reservation.Status == 0)
+            {
+                klant = reservation.Klant;
+            }
+            else
+            {
+                klant = reservation.FactuurKlant ?? reservation.Klant;
+            }
+
+            SetThreadLanguage(this.GetCustomerLanguage(klant));
+        }
+
+        /// <summary>
+        /// Returns the customer's language code from the loaded Taal1, or else from a lookup by
+        /// the customer's language ID. The result is never blank.
+        /// </summary>
+        private string GetCustomerLanguage(Garrofen.Data.Models.Klant klant)
+        {
+            var language = klant.Taal1?.Code;
+
+            return string.IsNullOrWhiteSpace(language) ? this.FindLanguageCode(klant.Taal) : language;
+        }
+
+        /// <summary>
+        /// Looks up a language code in the Taal table. An unknown ID or a blank code gives
+        /// DefaultLanguage.
+        /// </summary>
+        private string FindLanguageCode(int? languageID)
+        {
+            var language = this._unitOfWork.Taal.FindWhere(l => l.ID == languageID).Select(l => l.Code).FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
+        }
+
+        /// <summary>
+        /// Puts the current thread on the given language, with the euro sign as currency symbol.
+        /// A code that CultureInfo rejects falls back to DefaultLanguage. Both the formatting
+        /// culture and the UI culture change, which also affects resource lookups such as the
+        /// file-name labels.
+        /// </summary>
+        private static void SetThreadLanguage(string language)
+        {
             DevExpress.Utils.AzureCompatibility.Enable = true;
 
-            Garrofen.Data.Models.Klant klant = null;
-
-            if (reservation.Status == 0)
-            {
-                klant = reservation.Klant;
-            }
-            else
-            {
-                klant = reservation.FactuurKlant ?? reservation.Klant;
-            }
-
-            var language = klant.Taal1?.Code ?? this._unitOfWork.Taal.FindWhere(l => l.ID == klant.Taal).Select(l => l.Code).FirstOrDefault();
+            CultureInfo culture;
 
             try
             {
-                // A valid code gives that culture, with the currency symbol set to the euro sign.
-                // An empty code, or one CultureInfo rejects with an exception, falls back to "nl".
-                // Both the formatting culture and the UI culture of the current thread change,
-                // which also affects resource lookups such as the file-name labels.
-                if (!string.IsNullOrWhiteSpace(language))
-                {
-                    CultureInfo culture = new CultureInfo(language);
-
-                    NumberFormatInfo numberFormat = culture.NumberFormat;
-                    numberFormat.CurrencySymbol = "€";
-                    culture.NumberFormat = numberFormat;
-
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
-                }
+                culture = new CultureInfo(language);
+                culture.NumberFormat.CurrencySymbol = "€";
             }
             catch
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl");
-            }
+                culture = new CultureInfo(DefaultLanguage);
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
     }
 
